After a won level, the minimap shows two things at once. The next level button plays its unlock animation as soon as the view refreshes, and at the same moment the avatar starts easing toward that node. The unlock is mostly over before the avatar gets there, so the reveal does not read as the result of the avatar's move. Designers want an inspector option that holds the unlock animation until the avatar reaches its node. They also want to set how close counts as "reached". With the option off, the minimap must behave exactly as it does today.

Today the unlock and the avatar movement are started by two separate parts of the view, and nothing links them. RefreshView calls RefreshMapLevelButtons and then PlacePlayerStartPosition. Inside the button loop, the button at index maxCompletedLevelIndex + 1 is the next level. When ViewModel.LastLevelOutcome is "WIN", that button's locked is set to true and PlayUnlock() is called right away, during the refresh. PlacePlayerStartPosition then creates the avatar on the node of the level just completed. Update moves it with Vector3.Lerp toward m_playerAvatarNodePositions[AvatarIsAtLevel - 1], using m_playerAvatarLerpFactor * Time.deltaTime as the fraction. So the unlock starts on the refresh frame and the walk only starts on the next frame.

Take two completed levels and a "WIN". Button 2 is locked and PlayUnlock runs during the refresh. The avatar is placed at node index 1, and Update then eases it toward index 2, because AvatarIsAtLevel is Mathf.Clamp(3, 1, 5) = 3. Since the Lerp covers only a small share of the remaining distance each frame, the avatar arrives a good while after the animation has begun.

I want this timing to be a choice, not a rewrite. I add a serialized bool, m_unlockWhenAvatarArrives, which defaults to false, and a serialized float, m_avatarArrivalDistance, which defaults to 0.05 world units. The bool's default keeps the current behaviour. A designer has to tick the box to get the delayed unlock, and any scene that is already set up keeps working without changes.

To hold the animation back, I need a little state. A new field, m_pendingUnlockButtonIndex, starts at -1 and stores the index of the button whose unlock is waiting. In the "WIN" case of the switch, the button is still set to locked = true in both modes. With the option off, PlayUnlock() is called as before. With it on, the index is stored and the call is left out. Just before the loop, the field is set back to -1 on every refresh. That way, a second RefreshView call, which places a new avatar, cannot leave a stale unlock from an earlier refresh. If the outcome is not "WIN", the field stays at -1 and the default branch still calls PlayActive().

The check for arrival goes into a small method, PlayPendingUnlockIfArrived. Update calls it right after the Lerp line and before RefreshLifeHud. The avatar's position for the frame is then already set, so the animation can start on the very frame the avatar comes within range. The method returns at once when nothing is pending. If the stored index no longer fits LevelButtons, or that button has been destroyed, it clears the index and returns. Otherwise it compares Vector3.Distance between the avatar and the same target node Update uses. When the distance is at most m_avatarArrivalDistance, it calls PlayUnlock on the stored button and sets the index back to -1, so the animation plays only once.

I test against the node Update is moving toward, not against the button's own parent transform. That target is the point the avatar actually settles on, so the check is certain to be met once the avatar comes to rest. From five completed levels on the two can differ: AvatarIsAtLevel stops at 5, but the button at index C exists whenever there are more than C parents. In that case, a check against the button's parent could wait forever. Using the Update target reuses the index Update already reads, so the method adds no new way to go out of bounds.

I use a distance threshold rather than waiting for the positions to be exactly equal. Lerp with a fraction below one moves by a fixed share of a shrinking gap each frame, so "exactly there" may take a very long time. The threshold also lets designers start the reveal a little before the avatar stops. Their only rule is to keep the value positive: with zero or a negative value, the unlock might never play.

One difference stays with the option on. PlayUnlock now runs some frames after Init() has set up the button, not before it within the same loop pass. Most likely PlayUnlock only starts the unlock animation and does not depend on state that Init resets, but I still need to check that in MapLevelButton. It does not affect the default path, where the order stays exactly as it is.

The leave path also needs thought. Update returns early once ViewModel.LeavingMinimapScene is true, so a pending unlock is simply never played. That is right when the scene is about to go away, and I add this to Update's summary so the comment stays true. Starting positions are not an issue either. After a "WIN" with five or more levels completed, PlacePlayerStartPosition and the Update target can both point at node index 4. The avatar then starts within range, and the unlock plays on the first Update, which is as close to today's timing as the option allows.

Clicks and the data flow do not change. HandleMapButtonClicked still reads levelIndex and calls OpenLevel. The locked flag is set exactly as before, so a button waiting for its unlock is as locked as it is today between PlayUnlock and the end of the animation. GetLevelNode, which the view model calls to get a level's transform, is left alone, and so are the serialized fields that the view model's reference to this component relies on.

Several comments have to follow the new behaviour. The top-of-file summary says Update eases the avatar and refreshes lives and the timer, so it now also mentions the optional held unlock. The block comment above the button loop says that after a "WIN" the next button "plays the unlock animation". It now says the animation plays at once, or is held for the avatar when the option is set. The new fields and the new method each get a short summary in the file's usual style.

A test should pin down both modes. With the option off and two levels completed after a "WIN", PlayUnlock must be called on button 2 during RefreshView, and the pending index must stay at -1. With the option on, PlayUnlock must not be called during RefreshView, and it must not be called while the avatar is further than the threshold from node index 2. It must be called exactly once after the avatar comes within range, and never again on later frames. A "LOSE" outcome must leave nothing pending in either mode. A second RefreshView must clear an unlock left over from the first.

@@ -3,7 +3,8 @@
  * the life HUD and the event timer. RefreshView builds all of it from the view model in one pass.
  * It creates the level buttons only once and creates a new avatar at a starting node. From then
  * on, Update eases the avatar toward the current level's node and refreshes lives and timer each
- * frame, until the view model reports that the scene is being left. Button clicks are forwarded to
+ * frame, until the view model reports that the scene is being left. Optionally, the next level's
+ * unlock animation after a "WIN" is held until the avatar reaches its node. Button clicks are forwarded to
  * view-model commands; their listeners are added in OnEnable and removed in OnDisable.
  * RefreshProperty handles only the "PlayerPicture" key.
  */
@@ -48,6 +49,17 @@
 		/// avatar about 8% of the remaining distance each frame.
 		/// </summary>
 		[SerializeField] float m_playerAvatarLerpFactor;
+		/// <summary>
+		/// When set, the unlock animation of the next level button after a "WIN" is held back
+		/// until the avatar reaches its target node, instead of playing as soon as the buttons
+		/// are refreshed.
+		/// </summary>
+		[SerializeField] bool m_unlockWhenAvatarArrives;
+		/// <summary>
+		/// Distance in world units under which the avatar counts as arrived at its target node.
+		/// Only used when m_unlockWhenAvatarArrives is set; keep it above zero.
+		/// </summary>
+		[SerializeField] float m_avatarArrivalDistance = 0.05f;
 		[SerializeField] Button m_buyCoinsButton;
 		[SerializeField] Text m_coinQuantityText;
 		[SerializeField] LifeHud m_lifeHud;
@@ -65,6 +77,10 @@
 
 		#region Fields
 		int m_avatarIsAtLevelBacking = 0;
+		/// <summary>
+		/// Index of the level button whose unlock animation waits for the avatar, or -1 when none.
+		/// </summary>
+		int m_pendingUnlockButtonIndex = -1;
 		#endregion
 
 		#region Properties
@@ -110,7 +126,8 @@
 		#region Unity Life Cycle Methods
 		/// <summary>
 		/// Escape acts like the return button every frame. After LeavingMinimapScene becomes true,
-		/// the avatar stops moving and the life HUD and timer stop refreshing.
+		/// the avatar stops moving, the life HUD and timer stop refreshing, and a held-back unlock
+		/// animation is no longer played.
 		/// </summary>
 		private void Update()
 		{
@@ -126,6 +143,7 @@
 			// Each frame moves the avatar part of the way from where PlacePlayerStartPosition put
 			// it toward the current level's node, so it eases in rather than jumping.
 			PlayerAvatar.transform.position = Vector3.Lerp(PlayerAvatar.transform.position, m_playerAvatarNodePositions[AvatarIsAtLevel - 1].position, m_playerAvatarLerpFactor * Time.deltaTime);
+			PlayPendingUnlockIfArrived();
 			RefreshLifeHud();
 			RefreshTimeRemaining();
 
@@ -209,6 +227,31 @@
 				m_inboxButton.onClick.RemoveListener(HandleInboxButtonClicked);
 			}
 
+			return;
+		}
+
+		/// <summary>
+		/// Plays the unlock animation held back by RefreshMapLevelButtons once the avatar is within
+		/// m_avatarArrivalDistance of its target node, then clears it so it plays only once.
+		/// </summary>
+		private void PlayPendingUnlockIfArrived()
+		{
+			if (m_pendingUnlockButtonIndex < 0)
+			{
+				return;
+			}
+			if (LevelButtons == null || m_pendingUnlockButtonIndex >= LevelButtons.Length || LevelButtons[m_pendingUnlockButtonIndex] == null)
+			{
+				m_pendingUnlockButtonIndex = -1;
+				return;
+			}
+			Vector3 targetPosition = m_playerAvatarNodePositions[AvatarIsAtLevel - 1].position;
+			if (Vector3.Distance(PlayerAvatar.transform.position, targetPosition) > m_avatarArrivalDistance)
+			{
+				return;
+			}
+			LevelButtons[m_pendingUnlockButtonIndex].PlayUnlock();
+			m_pendingUnlockButtonIndex = -1;
 			return;
 		}
 
@@ -426,8 +469,10 @@
 
 			// With C levels completed, button i is collected when i < C and locked when i > C.
 			// Button C is the next level: after a "WIN" it stays locked and plays the unlock
-			// animation, otherwise it plays active. Example with C = 2: buttons 0 and 1 are
+			// animation, at once or, with m_unlockWhenAvatarArrives, once the avatar arrives;
+			// otherwise it plays active. Example with C = 2: buttons 0 and 1 are
 			// collected, 2 is next, and 3 and up are locked.
+			m_pendingUnlockButtonIndex = -1;
 			for (int buttonIndex = 0; buttonIndex < LevelButtons.Length; buttonIndex++)
 			{
 				LevelButtons[buttonIndex].isCollected = ViewModel.LevelNumberCompleted >= buttonIndex + 1;
@@ -441,7 +486,14 @@
 					{
 					case "WIN":
 						LevelButtons[buttonIndex].locked = true;
-						LevelButtons[buttonIndex].PlayUnlock();
+						if (m_unlockWhenAvatarArrives)
+						{
+							m_pendingUnlockButtonIndex = buttonIndex;
+						}
+						else
+						{
+							LevelButtons[buttonIndex].PlayUnlock();
+						}
 						break;
 					default:
 						LevelButtons[buttonIndex].PlayActive();
